Block lookup in SMBlock gives up in cases where the symbol file is actually there. When a drawing has no template chosen, it returns the SYM path without checking it, even if the block exists only in the caller's folder or on the support path. When a template lacks a block, the Default template is never consulted, although SMTemplateFile does fall back to it. Blocks should be searched the same way with or without a template, with the Default template as last resort, and the bare name returned when nothing is found. Names that resolve to a real file today must keep their result.

SMBlock turns a block name into something the caller can insert: the bare name if the block table already has it, otherwise a path without extension. The first half is fine. The trouble is in the branch for a block that is not yet defined, where the order of folders is spelled out twice, once for an empty template folder and once for a non-empty one, and the two copies do not treat a drawing without a template alike.

In the second copy the first test is on the drawing setting. If `template` is the empty string, the result is `SMRootPath + "SYM\\" + blockName` and nothing is checked. The given folder and the support-path hit held in `dwg` are then ignored, even though the search that fills `dwg` has already run. The first copy, for an empty template folder, checks SYM, then the given folder, then the support path, and ends with the bare name. So the proper order for a lookup without a template is already written down; the other branch simply does not use it.

The second gap shows when a template is set. The chain tries the template's own folder, then SYM, the given folder and the support path, and never looks in the Default template. SMTemplateFile does exactly that for ordinary files: if the file is not under the chosen template, it answers with the path under Default. Someone who builds a template by copying only what differs from Default gets the support files they expect, but not the blocks.

A concrete case helps. Take a root of `C:\Smart\`, no template chosen, and a caller passing `D:\Jobs\Sym\VALVE` where `VALVE.dwg` exists only in that folder. Today `dirname` is `D:\Jobs\Sym\` and `blockName` is `VALVE`, the template test succeeds, and the answer is `C:\Smart\SYM\VALVE`, a file that does not exist. Under the new order SYM is checked and misses, the given folder hits, and the answer is `D:\Jobs\Sym\VALVE`.

For the second gap, take a template named `Metric`, a template folder of `C:\Smart\TEMPLATE`, and a bare `DOOR` whose only file is `C:\Smart\TEMPLATE\Default\DOOR.dwg`. Today the template folder, SYM, the empty given folder and the support search all miss, assuming Default is not itself on the support path, and the result is `DOOR`. That looks just like a block already in the drawing. With the new lookup the last step finds the file and returns `C:\Smart\TEMPLATE\Default\DOOR`.

The position of Default in the order is the one real decision. Putting it straight after the chosen template would mirror SMTemplateFile most closely, but a block present in both Default and SYM would then start coming from Default, and existing offices would see different symbols appear in their drawings. Placing it after the support path means it is reached only when every other place has missed, so a name that finds a real file today keeps the same file. I prefer that, and I want the comment beside the step to say why it comes last.

I could patch the two branches in place by dropping the unchecked line and appending a Default test to each chain. That leaves two copies of the same order, and the copies drifting apart is how the unchecked SYM path survives next to a checked one. I would rather state the order once: SMBlockFdlrs builds the list of folders ahead of the support path, SMBlockIn answers for a single folder, and SMFindBlock walks them and then handles the support path, Default and the bare name.

With the order in one place, having no template becomes an absent entry in the list instead of a separate branch. The condition that adds the template folder requires both the template folder and the template name to be non-empty, which covers what the two old branches distinguish. I keep reading the setting with an empty fallback there, since substituting `Default` at that point would put Default ahead of SYM for drawings without a template, which is exactly the reordering I want to avoid.

The support-path search moves into SMSupportBlock with its own catch, because FindFile throws when it finds nothing and that has to count as a miss. At present the search runs before any folder is tried, and its answer is often thrown away. Calling it only after the listed folders miss cannot alter which file wins, because its result is only consulted after those folders in the present chains as well. The File.Exists check on the hit stays, and so does the way the extension is stripped.

A name passed without a folder needs care. `dirname` is cleared to the empty string in that case, so the given-folder check becomes a test for `VALVE.dwg` relative to the current directory, and a hit yields `VALVE`. SMBlockIn keeps this by concatenating folder and name without inserting a separator, which is why every folder in the list must either end in a backslash or be that empty string. SMTemplateFdlr supplies the trailing backslash for template folders, and the SYM constant carries its own.

SMTemplateFile should build its paths through the same helper, so that the Default name and the folder layout are shared by files and blocks. Its result must not move: it still returns the chosen template's path when the file exists there, and otherwise the Default path without checking it. I therefore keep the empty-name test out of SMTemplateFdlr and in the block list, because SMTemplateFile has no such test today and an empty stored template should go on producing the same string for it.

One result changes that a caller could notice beyond the new hits. With no template chosen and no file anywhere, SMBlock currently returns a SYM path that leads nowhere, and it will now return the bare block name, as it already does when a template is set. An insert would probably fail either way, but code that inspects the returned string could see the difference, so it belongs in the request and in the summary comment. Anything relying on that dead path still has to be checked.

The search stays inside the existing try, so the transaction is still disposed if reading the drawing setting or the folders throws. `dwg` is no longer needed in SMBlock, and the `dirname` clean-up just above it stays where it is. The summary on SMBlock and the opening description of the class both need to state the order, since the claim that the bare name means no file is found is not true today for a drawing without a template and becomes true with this change.

A test should pin the order with small temporary folders. With a template set and the block in the template folder, SYM and Default, the template wins; without the template copy, SYM wins; with only Default left, Default is returned. Without a template, a file only in the given folder must come back with that folder, a file in both SYM and the given folder must still give SYM, and a name found nowhere must come back bare. For SMTemplateFile, one present and one missing file are enough to show that its strings are unchanged.

@@ -3,9 +3,12 @@
  * search path, and the settings file is RACSETUP.INI there, or SMART.INI when only that exists.
  * The template folder comes from the INI key Program/TemplateFdlr, or defaults to TEMPLATE under
  * the root. SMTemplateFile and SMBlock resolve file names against the template chosen in the
- * drawing setting "Template". Each path getter recomputes its value on every read and stores it in
- * the matching static field, and the other properties return fixed strings.
+ * drawing setting "Template", and both fall back to the Default template. SMBlock does so only
+ * after the SYM folder, the caller's folder and the support path have missed. Each path getter
+ * recomputes its value on every read and stores it in the matching static field, and the other
+ * properties return fixed strings.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Autodesk.AutoCAD.Runtime;
@@ -29,6 +32,11 @@
 		private const string smMnuGrp = "LorreZo";
 
 
+		// Names shared by the template file and block lookups.
+		private const string smDefTemplate = "Default";
+		private const string smSymFdlr = "SYM\\";
+		private const string smDwgExt = ".dwg";
+
 		private static string smRootPath = "";
 		private static string smSetFile = SMRootPath + "RACSETUP.INI"; 
 		private static string smTemplatePath = SMRootPath + "TEMPLATE";
@@ -53,17 +61,20 @@
 		/// </summary>
 		public static string SMTemplateFile(string fileName)
 		{
-			string template = SMTools.SMGetDwg("Template", "Default");
+			string template = SMTools.SMGetDwg("Template", smDefTemplate);
 			string temp = SMTemplatePath;
-			
-			if (File.Exists(temp + "\\" + template + "\\" + fileName)) return temp + "\\" + template + "\\" + fileName;
-			else return temp + "\\Default\\" + fileName;
+			string chosen = SMTemplateFdlr(temp, template) + fileName;
+			
+			if (File.Exists(chosen)) return chosen;
+			else return SMTemplateFdlr(temp, smDefTemplate) + fileName;
 		}
 
 		/// <summary>
 		/// Returns a path without extension, or the bare block name when the block is already
-		/// defined or no file is found. The transaction only reads the block table and is disposed,
-		/// not committed.
+		/// defined or no file is found. The search order is the drawing's template folder (when a
+		/// template is set), the root SYM folder, the folder given in fileName, the support path
+		/// and last the Default template folder. The transaction only reads the block table and is
+		/// disposed, not committed.
 		/// </summary>
 		public static string SMBlock(string fileName)
 		{
@@ -82,8 +93,6 @@
 			// A name with no folder gives "\" here; clearing it makes the local lookup use the
 			// bare block name.
 			if (dirname == "\\") dirname = "";
-
-			string dwg = "";
 			
 			try 
 			{
@@ -92,36 +101,7 @@
 				 	fileName = blockName;
 				else
 				{
-					// A failed search is caught so the lookup goes on through the other folders.
-					try{ dwg = HostApplicationServices.Current.FindFile(blockName + ".dwg", db, FindFileHint.Default);}	// search support path
-					catch{ dwg = "";}
-					
-					string templateFdlr = SMTemplatePath;
-					string template;
-					// With no template folder, the search order is the root SYM folder, then the
-					// given folder, then the support-path hit.
-					if (templateFdlr == "")
-					{
-						 if (File.Exists(SMRootPath + "SYM\\" + blockName + ".dwg")) fileName = SMRootPath + "SYM\\" + blockName;
-						 else if (File.Exists(dirname + blockName + ".dwg")) fileName = dirname + blockName;
-						 else if (File.Exists(dwg)) fileName = Path.GetDirectoryName(dwg) + "\\" + Path.GetFileNameWithoutExtension(dwg);
-						 else fileName = blockName;
-					}
-					else
-					{
-						template = SMTools.SMGetDwg("Template", "");
-						string temp = templateFdlr + "\\" + template + "\\" + blockName + ".dwg";
-	
-						// With no drawing template set, the root SYM path is returned unchecked.
-						// Otherwise the template folder is tried first, then the same order as
-						// above.
-						if (template == "") fileName = SMRootPath + "SYM\\" + blockName;
-						else if(File.Exists(temp))  fileName = templateFdlr + "\\" + template + "\\" + blockName;
-						else if (File.Exists(SMRootPath + "SYM\\" + blockName + ".dwg")) fileName = SMRootPath + "SYM\\" + blockName;
-						else if (File.Exists(dirname + blockName + ".dwg")) fileName = dirname + blockName;
-						else if (File.Exists(dwg)) fileName = Path.GetDirectoryName(dwg) + "\\" + Path.GetFileNameWithoutExtension(dwg);
-						else fileName = blockName;	 
-					}
+					fileName = SMFindBlock(blockName, dirname, db);
 				}
 				
 			}
@@ -130,6 +110,86 @@
 				tr.Dispose();
 			}
 			return fileName;
+		}
+
+		/// <summary>
+		/// Searches for the drawing file of a block that is not yet defined. Returns the path of
+		/// the first hit without extension, or the bare block name when every place misses.
+		/// </summary>
+		private static string SMFindBlock(string blockName, string dirname, Database db)
+		{
+			string found;
+
+			foreach (string fdlr in SMBlockFdlrs(dirname))
+			{
+				found = SMBlockIn(fdlr, blockName);
+				if (found != "") return found;
+			}
+
+			found = SMSupportBlock(blockName, db);
+			if (found != "") return found;
+
+			// The Default template comes last, so it only fills gaps and never replaces a block
+			// that one of the other places supplies.
+			found = SMBlockIn(SMTemplateFdlr(SMTemplatePath, smDefTemplate), blockName);
+			if (found != "") return found;
+
+			return blockName;
+		}
+
+		/// <summary>
+		/// Lists the folders to try before the support path, in order. Each entry ends in a
+		/// backslash, except that dirname is empty when the caller gave no folder.
+		/// </summary>
+		private static List<string> SMBlockFdlrs(string dirname)
+		{
+			List<string> fdlrs = new List<string>();
+			string templateFdlr = SMTemplatePath;
+			string template = SMTools.SMGetDwg("Template", "");
+
+			// A drawing with no template set just has one folder less to try.
+			if (templateFdlr != "" && template != "")
+			{
+				fdlrs.Add(SMTemplateFdlr(templateFdlr, template));
+			}
+
+			fdlrs.Add(SMRootPath + smSymFdlr);
+			fdlrs.Add(dirname);
+
+			return fdlrs;
+		}
+
+		/// <summary>
+		/// Returns the block's path without extension when its drawing file is in the folder, else
+		/// an empty string.
+		/// </summary>
+		private static string SMBlockIn(string fdlr, string blockName)
+		{
+			if (File.Exists(fdlr + blockName + smDwgExt)) return fdlr + blockName;
+			else return "";
+		}
+
+		/// <summary>
+		/// Returns the path without extension of the block's drawing file on the host's support
+		/// path, else an empty string.
+		/// </summary>
+		private static string SMSupportBlock(string blockName, Database db)
+		{
+			string dwg = "";
+
+			// FindFile throws when it finds nothing; that counts as a miss so the lookup goes on.
+			try
+			{
+				dwg = HostApplicationServices.Current.FindFile(blockName + smDwgExt, db, FindFileHint.Default);
+			}
+			catch
+			{
+				dwg = "";
+			}
+
+			if (!File.Exists(dwg)) return "";
+
+			return Path.GetDirectoryName(dwg) + "\\" + Path.GetFileNameWithoutExtension(dwg);
 		}	
 		
 		/// <summary>
@@ -209,6 +269,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the folder of one template under the template folder, with a trailing backslash
+		/// so a file name can be appended directly.
+		/// </summary>
+		private static string SMTemplateFdlr(string templateFdlr, string template)
+		{
+			return templateFdlr + "\\" + template + "\\";
+		}
+
 		public static string SMMnuGrp
 		{
 			get  {return smMnuGrp;}
